The alarm list lets the user acknowledge only one note at a time, because the grid allows a single selected row. After a longer measurement there can be many open alarms with the same cause. Each one then needs its own select, type comment, acknowledge cycle, and each click saves the notes again. Users should be able to select several rows and acknowledge all the open ones among them in one step, with one comment and one acknowledge time. Rows that are already acknowledged must stay untouched. The button should show how many notes it is about to acknowledge.

Today the alarm dialog binds a copy of `Measurement.AlarmNotes` to `grdNotes`, which is configured with `MultiSelect = false` and full-row selection. The private `SelectedNote` property reads `grdNotes.CurrentRow.DataBoundItem as AlarmNotes`. The `SelectionChanged` handler enables `btnAcknowledge` only when that note exists and is not yet acknowledged. The click handler takes that one note and sets `Acknowledged`, `AcknowledgeTime` and `Comment`. It then clears the comment box, calls `Measurement.SaveNotes()` and calls `Refresh()`, which rebinds the grid. So the whole workflow is built around a single current row.

The gap follows from that. If a measurement produced twenty open alarms, the user has to click a row, type a comment, press the button, wait for the save and the rebind, and then find the next open row again. The rebind resets the grid, so the position is lost each time. Each note gets a slightly different `AcknowledgeTime`, even though the user meant them as one decision. Nothing in the notes themselves stops several of them from being acknowledged together. The restriction comes entirely from the single selection.

I want the grid to allow multi-selection. The button should act on every selected note that is still open. The grid already uses `FullRowSelect`, so switching `MultiSelect` to true gives meaningful `SelectedRows`: Ctrl-click, Shift-click and Ctrl+A all work out of the box. Ctrl+A followed by the button then acknowledges every open alarm. I don't need a separate "acknowledge all" button, which would also need a new text key that this class cannot supply.

To feed both the button state and the click handler, I replace `SelectedNote` with a property that returns the open notes of the selected rows. It casts `SelectedRows` to `DataGridViewRow` and orders them by `Index`, because the collection's order depends on how the user built the selection. It takes each `DataBoundItem as AlarmNotes` and drops nulls and already acknowledged notes. The existing property treated an unbound row as null, and skipping such rows keeps the same tolerance. Returning a materialised list means the handler works on a stable snapshot. Setting `Acknowledged` inside the loop therefore cannot change what the loop iterates.

I considered keeping `SelectedNote` and adding a plural sibling next to it. But `SelectedNote` is private and would have no caller left once the handler and the enable logic use the plural form. Two properties with overlapping meanings would only invite someone to use the wrong one later. So the single-note property goes, and its null-safety moves into the filter.

Filtering out acknowledged notes in the property is deliberate. The old handler returned early when `note.Acknowledged` was true, and the comment states that an acknowledged note is never changed again. With a mixed selection, refusing the whole action would be annoying. Overwriting old comments would break that rule. Acting only on the open ones keeps the rule and still does what the user plainly wants.

The enable logic moves into a small method that the `SelectionChanged` handler calls. It counts the open selected notes, enables the button when the count is above zero, and appends the count in parentheses to the `btnAcknowledge` text when it is above one. The count gives the user feedback before committing a bulk change, and it needs no new text key. It reuses `mGlobal.GetTxt("btnAcknowledge")` the same way the constructor already does. With exactly one open note the text stays exactly what it is today.

I also call this method at the end of the data part of `Refresh`, before `base.Refresh()`. The rebind in `Refresh` normally raises `SelectionChanged` anyway. Calling the method explicitly makes sure the button state and text match the freshly bound rows even when the grid does not raise the event. Two cases matter here: `Measurement` is null and nothing gets bound, or the form is refreshed while hidden. This applies to the path in ucKlima that calls `alarmsDialog.Refresh()` after loading a measurement.

In the click handler I take the list once and return when it is empty. I capture `DateTime.Now` once so that all notes acknowledged together share one `AcknowledgeTime`. I assign the same `txtComment.Text` to each of them. After the loop I clear the comment box, call `Measurement.SaveNotes()` once and call `Refresh()`. Saving once instead of per note also removes the repeated writes a user would otherwise cause.

Here is an example with three rows selected. Row 0 is open, row 1 was acknowledged earlier with comment "sensor cleaned", and row 2 is open. Under the present lines the user cannot select all three. With `MultiSelect = false` only one row is current, and pressing the button acknowledges that one row. Under the new lines the button reads the acknowledge text followed by " (2)". Suppose the comment box holds "door open". Rows 0 and 2 become acknowledged with comment "door open" and identical acknowledge times. Row 1 keeps "sensor cleaned" and its original time.

Second example: one open row selected. The count is 1, so the button is enabled and shows the plain acknowledge text. The click acknowledges exactly that note, just as today. A selection of only acknowledged rows gives a count of 0 and a disabled button, which matches the present behaviour for a single acknowledged row.

Some edge cases need care. The guard on `Measurement` in the handler is not needed beyond today's level. A non-empty list means the grid is bound, and it is only bound inside `Refresh` when `Measurement` is not null. An empty comment is still allowed, as it is today. The class summary says an open note is acknowledged with a comment, so I reword it to say that one or several open notes can be acknowledged at once. The handler comment about acknowledged notes stays true and moves next to the new filter. The comment on the save changes to say it happens once for all notes. `System.Linq` is already imported, so `Cast`, `OrderBy` and `Any` need no new using.

Nothing outside the class changes. `FrmAlarms` keeps its constructor, its public `Measurement` property and its `Refresh` override. ucKlima creates it, assigns `Measurement` and calls `Refresh()`, and all of that keeps working. The stored notes keep the same fields. They are only written for more notes per call.

A test should select a mix of open and acknowledged rows and press the button. It should then check that only the open notes became acknowledged, that they carry identical `AcknowledgeTime` values and the same comment, and that the previously acknowledged note keeps its old time and comment. A second check should confirm that the button is disabled when only acknowledged rows are selected, and that its text carries a count only when more than one open note is selected.

@@ -138,14 +138,15 @@
     }
 
     /// <summary>
-    /// Alarm notes of a measurement; an open note is acknowledged with a comment
+    /// Alarm notes of a measurement; open notes are acknowledged with a comment, one or several at once
     /// </summary>
     public class FrmAlarms : Form
     {
         private readonly DataGridView grdNotes = new DataGridView()
         {
             Location = new Point(12, 12), Size = new Size(560, 220), ReadOnly = true, AllowUserToAddRows = false,
-            SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+            // Several rows can be selected so that their open notes are acknowledged together.
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         private readonly TextBox txtComment = new TextBox() { Location = new Point(12, 240), Size = new Size(440, 20) };
         private readonly Button btnAcknowledge = new Button() { Location = new Point(460, 238), Size = new Size(112, 23) };
@@ -160,16 +161,37 @@
             Controls.AddRange(new Control[] { grdNotes, txtComment, btnAcknowledge, btnClose });
             CancelButton = btnClose;
             btnAcknowledge.Click += btnAcknowledge_Click;
-            // Acknowledge is enabled only for a note not yet acknowledged.
-            grdNotes.SelectionChanged += (s, e) => btnAcknowledge.Enabled = SelectedNote != null && !SelectedNote.Acknowledged;
+            // Acknowledge is enabled only while at least one selected note is not yet acknowledged.
+            grdNotes.SelectionChanged += (s, e) => UpdateAcknowledgeButton();
         }
 
         public HM30Measurement Measurement { get; set; }
 
-        private AlarmNotes SelectedNote
-        {
-            // Returns null when no row is current or the row is not bound to an AlarmNotes item.
-            get { return grdNotes.CurrentRow == null ? null : grdNotes.CurrentRow.DataBoundItem as AlarmNotes; }
+        /// <summary>
+        /// Notes of the selected rows that are not acknowledged yet, in grid order.
+        /// </summary>
+        private List<AlarmNotes> SelectedOpenNotes
+        {
+            get
+            {
+                // Rows not bound to an AlarmNotes item are skipped; an acknowledged note is never
+                // changed again, so it is left out as well.
+                return grdNotes.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(r => r.Index)
+                    .Select(r => r.DataBoundItem as AlarmNotes)
+                    .Where(n => n != null && !n.Acknowledged)
+                    .ToList();
+            }
+        }
+
+        private void UpdateAcknowledgeButton()
+        {
+            var count = SelectedOpenNotes.Count;
+            btnAcknowledge.Enabled = count > 0;
+            // With more than one open note selected the button shows how many notes it acknowledges.
+            btnAcknowledge.Text = count > 1
+                ? mGlobal.GetTxt("btnAcknowledge") + " (" + count + ")"
+                : mGlobal.GetTxt("btnAcknowledge");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -193,20 +215,27 @@
                 grdNotes.Columns["AcknowledgeTime"].HeaderText = mGlobal.GetTxt("lblAcknowledgeTime");
                 grdNotes.Columns["Comment"].HeaderText = mGlobal.GetTxt("lblRemark");
             }
+            // The button must match the freshly bound rows even if no selection event is raised.
+            UpdateAcknowledgeButton();
             base.Refresh();
         }
 
         private void btnAcknowledge_Click(object sender, EventArgs e)
         {
-            var note = SelectedNote;
-            // An acknowledged note is never changed again.
-            if (note == null || note.Acknowledged)
+            // Only open notes are taken; an acknowledged note is never changed again.
+            var notes = SelectedOpenNotes;
+            if (!notes.Any())
                 return;
-            note.Acknowledged = true;
-            note.AcknowledgeTime = DateTime.Now;
-            note.Comment = txtComment.Text;
+            // All notes acknowledged together share the same time and comment.
+            var acknowledgeTime = DateTime.Now;
+            foreach (var note in notes)
+            {
+                note.Acknowledged = true;
+                note.AcknowledgeTime = acknowledgeTime;
+                note.Comment = txtComment.Text;
+            }
             txtComment.Text = string.Empty;
-            // Saved right away; Refresh rebinds the grid so the new state appears.
+            // Saved right away, once for all notes; Refresh rebinds the grid so the new state appears.
             Measurement.SaveNotes();
             Refresh();
         }
